When a termbase update fails partway, the termbase file is left in whatever state the write reached, although a backup copy was taken moments before. The user gets a failure message that says nothing about the backup and has to find it and swap the files by hand. A failed update should leave the termbase with its original content whenever a backup was made. If the original cannot be put back, the failure message should also give the reason and the backup's path. Successful updates, and updates without a backup, should behave as they do today.

The update handler copies the termbase to `backupPath` with `File.Copy` and then returns whatever `termbaseManager.Write(filePath, updateSettings)` gives. `Write` gets the path of the real file, so it works on the user's own termbase and not on a scratch copy. If it throws or returns false, nothing looks at the backup again. The `if (!written)` branch builds a message from `error.Message`, or from an empty string, and shows it.

So the one thing that could repair the damage is at hand but unused. Suppose the termbase is 40,000 bytes and `Write` throws after putting 12,000 bytes on disk. Under the present lines the 12,000-byte file stays where it was, the message carries only the exception text, and the intact 40,000-byte copy sits under a name the user is not told. The success message does receive `backupPath`, which is the case where it matters least.

I want the restore to happen inside the worker task, straight after the write. At that point the window is still locked by `BeginLongOperation` and `_updatingTermbase` is still true, so nobody can start another update or close the window between the failed write and the repair. Doing it after the await would put file copying on the UI thread.

A `try` with a `finally` around `Write` covers both ways it can fail. A local `succeeded` starts false and only takes the value `Write` returns, so a thrown exception and a plain false both reach the restore, while true skips it. The original exception still travels on to the existing catch, because a `finally` does not swallow it.

That last point puts a condition on the restore: it must not throw, or its exception would replace the one that explains why the write failed. So `RestoreTermbaseFile` returns the exception it meets, or null, and the handler keeps it in `restoreError` next to `error`. Both causes then survive to the place where the message is built.

The restore must also never use a file that is not our copy. `File.Copy` without the overwrite argument throws when the backup name is already taken, and whatever sits there might be an old version of the termbase. Since the copy comes before the `try`, such a failure leaves the lambda before the `finally` exists, so the stale file is never copied over the termbase. No separate flag is needed for this.

When no backup is made, `backupPath` is empty and there is nothing to restore from. I considered a temporary copy for that case, but it brings its own questions of cleaning up, and of what to tell the user when the temporary file is the only good one. The write keeps going ahead without a safety net there, exactly as it does today, and the check on an empty path simply skips the restore.

I also considered writing to a temporary file and swapping it in on success. That is attractive in general, but `Write` belongs to the manager and may well read the existing file at that path or remember where it wrote. Passing it a different path could change what it does. Restoring from the backup needs nothing new from the manager.

A common failure deserves care: the termbase is open in another program, or is read-only, and `Write` is refused before it touches anything. Copying the backup over it would then probably fail for the same reason, and the user would be warned about a failed restore of a file that is perfectly fine. So the restore first compares the two files and does nothing when they match. With an untouched 40,000-byte file and its equal copy, `HaveSameContent` returns true, no copy is attempted, and the message is the same as today's.

The comparison checks lengths first, so the 12,000 against 40,000 case is settled without reading any content, and otherwise goes byte by byte until the two differ or both reach the end. `FileStream` buffers the reads, and this only happens after a failure, so speed is not a concern. Both files are opened with `FileShare.ReadWrite`, so that a file another program holds open for writing can still be read if that program allows it. If the failed write removed the termbase altogether, `File.Exists` is false and the copy goes ahead directly.

For the message I keep the existing resource and only fill its detail. When the restore works or is not needed, the text is what it is now: the exception message, or nothing if `Write` returned false. When the restore fails, the detail gets the restore's message and `backupPath` on lines of their own, with empty parts left out. For a write that fails with "disk full" and a restore that fails with "access denied", the user sees those two texts and then the path of the good copy. No new localized string is needed, and the restore exception is logged in full.

The backup stays on disk after a restore, as it does after any other update. Deleting it would save a little space, but a user who has just seen an update fail is better off with a spare copy. The rows in the grid need no attention either: the failure branch returns before the loop that turns new patterns into old ones, so the edits still count as pending and the update can be tried again.

One thing still has to be checked in the manager. `Write` may also save patterns to the database, and if it returns false only because that part failed, the restore takes back a file that was written correctly. I think that is still the consistent result, since the user is told the update failed and the terms stay marked as changed. Patterns already saved to the database are not taken back, and I don't try to do that here.

Tests should pin down four outcomes with a manager whose `Write` can be steered: it damages the file and throws, it damages the file and returns false, it fails without touching the file, and it succeeds. In the first three the termbase must equal its content from before the update, and in the third it must not be rewritten at all. A fifth case should have the backup name already taken and show that neither file changes. The existing tests build the window through its parameterless constructor, which stays as it is.

@@ -4,8 +4,8 @@
  * _termbaseManager, which most handlers check first. Edits from the bulk commands, the two term
  * editors and the suggestion viewers all go through UpdateTerm on the manager and then refresh the
  * term's grid row and the status bar. The termbase update runs its file work on a worker task
- * between BeginLongOperation and EndLongOperation. While _performingLongOperation is set, the
- * project and edit handlers do nothing.
+ * between BeginLongOperation and EndLongOperation, and puts the file back from its backup when the
+ * write fails. While _performingLongOperation is set, the project and edit handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +202,8 @@
         /// <summary>
         /// Writes the patterns of the terms whose Update box is ticked back to the termbase file,
         /// after a backup copy of it, and saves them to the pattern database if the user wants
-        /// that. Closing the window is refused while the file is written.
+        /// that. If the write fails, the file is put back from the backup copy. Closing the window
+        /// is refused while the file is written.
         /// </summary>
         private async void OnUpdateTermbaseButtonClick(object sender, EventArgs e)
         {
@@ -244,11 +245,14 @@
 
             // The worker task uses local copies of the manager and path rather than the fields.
             TermbaseManagerBase termbaseManager = _termbaseManager;
-            // Assigned inside the task and read after the await for the final message; it stays
-            // empty when no backup is made.
+            // Assigned inside the task and read after the await for the success and failure
+            // messages; it stays empty when no backup is made.
             string backupPath = string.Empty;
             bool written = false;
             Exception error = null;
+            // Also assigned inside the task; set only when the write failed and the file could not
+            // be put back from the backup.
+            Exception restoreError = null;
 
             BeginLongOperation(Properties.Resources.MainWindow_Message_UpdatingTermbase);
             // Set after BeginLongOperation and cleared in finally, so it is true only while the
@@ -270,7 +274,23 @@
                         File.Copy(filePath, backupPath);
                     }
 
-                    return termbaseManager.Write(filePath, updateSettings);
+                    bool succeeded = false;
+                    try
+                    {
+                        succeeded = termbaseManager.Write(filePath, updateSettings);
+                    }
+                    finally
+                    {
+                        // Reached after an exception and after a Write that returned false. A
+                        // failed backup copy never gets here, so a file that already had the
+                        // backup name is not mistaken for the original.
+                        if (!succeeded && !string.IsNullOrEmpty(backupPath))
+                        {
+                            restoreError = RestoreTermbaseFile(filePath, backupPath);
+                        }
+                    }
+
+                    return succeeded;
                 });
             }
             catch (Exception ex)
@@ -288,11 +308,20 @@
             }
 
             // Covers both a thrown exception and a Write that returned false; in the second case
-            // error is null and the message gets an empty detail.
+            // error is null and the message gets an empty detail, unless the restore failed too.
             if (!written)
             {
-                MessageBox.Show(this, string.Format(Properties.Resources.MainWindow_Message_TermbaseUpdateFailed,
-                        error != null ? error.Message : string.Empty),
+                string detail = error != null ? error.Message : string.Empty;
+                if (restoreError != null)
+                {
+                    LogWriter.Instance.WriteToLog("Termbase restore failed: " + restoreError, LogLevel.Error);
+                    // The termbase file may be damaged now, so the user is also told why it was
+                    // not put back and where the good copy is.
+                    detail = string.Join(Environment.NewLine,
+                        new[] { detail, restoreError.Message, backupPath }.Where(part => !string.IsNullOrEmpty(part)));
+                }
+
+                MessageBox.Show(this, string.Format(Properties.Resources.MainWindow_Message_TermbaseUpdateFailed, detail),
                     Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -318,6 +347,59 @@
 
             MessageBox.Show(this, string.Format(Properties.Resources.MainWindow_Message_TermbaseUpdated, count, backupPath),
                 Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Puts the termbase file back from its backup after a failed write. Returns null when the
+        /// file has its original content again, otherwise the exception that prevented it; nothing
+        /// is thrown, so the exception of the write itself is not lost.
+        /// </summary>
+        private static Exception RestoreTermbaseFile(string filePath, string backupPath)
+        {
+            try
+            {
+                // A write that was refused at the start, for example because another program holds
+                // the file, leaves it intact; copying over it would then fail for no reason.
+                if (!File.Exists(filePath) || !HaveSameContent(filePath, backupPath))
+                {
+                    File.Copy(backupPath, filePath, true);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// True when both files have the same length and the same bytes.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            // The sharing mode lets a file be read that another program has open for writing.
+            using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+
+                return true;
+            }
         }
 
         /// <summary>
